Clicks on a cave dragon or on the chef only register near the feet: each has a plain one-unit click box centred on the floor point, half of it below the floor, while the dragon's icons hang at height 3 and the chef's particles at height 2. Make the upright body of both clickable from the floor to the head, without the chef's box swallowing the food laid out before him.

Both creatures get their click box from a bare BoxCollider that nobody configures. A collider added that way has Unity's defaults, a cube of side 1 centred on the object's origin, unless the Add helper does something more, which I doubt. The origin is the floor point, so the box runs from -0.5 to 0.5 in height. The dragon's BubblePoint sits at height 3 and the chef's Particles at 2, so most of each body lies above the box. Nothing on these lines sets a size or a centre, and that is the whole cause.

I want one small helper that takes a creature, a width and a height, and stands the box on the floor by putting its centre at half the height. The heights already exist in the code as bare numbers: 3 in the BubblePoint position, 2 in the Particles position. Naming each as a local constant and using it for both the point and the box keeps them together if somebody later moves the icons. The alternative is a collider on each model, but the dragon has a left and a right one, and the scripts added to the root probably expect the collider beside them. So the component stays on the same object and is added at the same point in the sequence.

Take a click at x 0, height 1.5 on a dragon. Today the box ends at 0.5, so it misses; with a box 2 wide and 3 high, centred at 1.5, it hits. For the chef, a click at height 1.2 misses today and hits a box 1.5 wide and 2 high. In the other direction, a point at height -0.3 is inside the present box and falls outside the new one. That is a deliberate loss, since it lies under the floor.

Depth needs care. The chef's seven food positions run from x -1 to x 2 at height 1 and z -1. I keep the depth at 1, so the front face stays at z -0.5 and the food remains outside the box. Enclosing the whole row would be simple, but food may well have clicks of its own, and a box around it could take them. The dragon's height is fixed on the root, just as its BubblePoint is, so a dragon whose view is drawn smaller gets a box somewhat taller than its body. I accept that, because the icons hang at that same fixed height.

The widths are my judgement of a body's breadth and should be checked against the models. It also still has to be checked whether anything besides clicks, DebrisProximityChecker for instance, reads the dragon's collider, since a larger box would reach it too. A test should build a cave, 2 or 4, and pin down that each dragon's box spans heights 0 to 3 and the chef's 0 to 2, that BubblePoint and Particles remain at 3 and 2, and that none of the seven food positions lies inside the chef's box.

@@ -84,10 +84,11 @@
 				Add<SkinnedMeshRenderer>(model);
 			}
 			Obj("GemCreator", view, 0, 0.5f, -0.5f);
-			Obj("BubblePoint", dragon, 0, 3, 0);
+			const float height = 3f; // the icons hang right above the head, so the click box ends where they begin
+			Obj("BubblePoint", dragon, 0, height, 0);
 			Add<Animation>(dragon);
 			Add<AudioSource>(dragon);
-			Add<BoxCollider>(dragon);
+			ClickBox(dragon, 2f, height);
 			Add<DebrisProximityChecker>(dragon);
 			Add<DragonCoordinator>(dragon);
 			DoubleModelController models = dragon.GetComponent<DoubleModelController>();
@@ -115,13 +116,24 @@
 			GameObject view = Obj("view", chef);
 			Add<Animation>(view);
 			Add<SkinnedMeshRenderer>(view);
-			Add<ParticleEmitter>(Obj("Particles", chef, 0, 2, 0));
+			const float height = 2f; // the particles rise from the top of the chef, where the click box ends too
+			Add<ParticleEmitter>(Obj("Particles", chef, 0, height, 0));
 			for (int i = 1; i <= 7; i++)
 				Obj("FoodPosition" + i, chef, -1.5f + i * 0.5f, 1, -1);
-			Add<BoxCollider>(chef);
+			ClickBox(chef, 1.5f, height);
 			Add<ManualTrigger>(chef);
 			Add<ChefScript>(chef);
 			return chef;
 		}
+
+		// the box that takes the clicks on a creature: from the floor at its feet up to the height, evenly to both sides;
+		// it is thin enough to leave out what lies in front of the creature (the chef's food positions, at z -1)
+		static void ClickBox(GameObject creature, float width, float height)
+		{
+			const float depth = 1f;
+			BoxCollider box = Add<BoxCollider>(creature);
+			box.center = new Vector3(0, height / 2, 0);
+			box.size = new Vector3(width, height, depth);
+		}
 	}
 }
